When exporting to STL with separate files enabled, every model and every linked copy gets a file named after the object. If two objects have the same name, or names that differ only in letter case, the later file silently replaces the earlier one. The same happens to their support files. The user ends up with fewer files than objects and no warning. Every object in the export should get its own file. The first object with a given name keeps the plain name, and later ones get a numbered variant. Combined single-file export must not change.

In separate-files mode, Run turns the export path into a directory. It then loops over Stls and LinkedCopies and builds one file name per object. The name is the cleaned object name with every occurrence of the table string -1394830614 removed, and then that string appended once. When SeperateSupportFiles is on, a second name is built by putting the support suffix just before that appended string. Both names are joined to the directory with another table string and opened with System.IO.File.Create. File.Create truncates an existing file, so the loop never notices when two objects produce the same name.

This happens easily in practice. A scene with two imported copies of the same part has two models with the same name. Linked copies probably carry names close to or equal to their source's. For two models both named "Bracket", binary and with separate supports on, the current lines do the following. The first model writes "Bracket" plus the table string, and its support file is "Bracket" plus suffix plus table string. The second model then recreates both files from scratch. Only the second model's geometry survives. The export still finishes, and Finished still fires with no error. The user has one file where they expected two, and nothing tells them so.

The fix belongs where the names are chosen, not where the files are opened. The simplest option would be to check System.IO.File.Exists before File.Create and pick another name. That would also renumber files left behind by a previous export into the same directory. Overwriting those is what a user re-exporting a scene expects, and they would end up with "Bracket_2", "Bracket_3" and so on after each run. The collision I care about is only between objects of the same run. So I track the names this run has already handed out in a set that lives for one Run call. It is created right after the directory is made and passed into the naming step for both the model loop and the linked-copy loop.

The set uses StringComparer.OrdinalIgnoreCase. On a case-insensitive file system, "Bracket" and "bracket" are the same file, and the second would overwrite the first just as an exact duplicate does. On a case-sensitive file system, numbering the second one is harmless. Comparing exactly would leave the common case broken.

I move the naming into one private helper, ReserveFileNames, called from both loops. The two loops already build names almost identically. Putting the numbering logic in two places would invite them to drift apart. The helper takes the cleaned base name with the table string already stripped, plus the set. It returns the model file name and the support file name through out parameters. It starts with the plain base name. If that name is taken, it tries the base name followed by "_" and a counter, beginning at 2, until it finds one that is free. The table string is appended after the counter, so numbering never lands after it. The counter is formatted with CultureInfo.InvariantCulture, which the file already imports and uses for the text writer's numbers.

Support files need care. A support file name can collide with a model file name. For example, a model named "Bracket" plus the suffix produces the same file as the support of a model named "Bracket". The support stream is opened with ArgumentQuoter.CleanFileName(supportName), not supportName itself. So the helper checks and records the cleaned support name, because that is the string that reaches the disk. A candidate is accepted only when both its model name and, with separate supports enabled, its cleaned support name are free. Then both are recorded together, so an object's model file and support file always carry the same number. Without separate supports, only the model name takes part, and supportName equals stlName as it does in the model loop today.

The default suffix still has to be written into the settings before the helper runs, because the helper builds the support name from it. I keep that step in both loops as it stands, including the difference in shape. The model loop nests the check inside SeperateSupportFiles. The linked-copy loop uses one combined condition. The settings comment on the field says this default stays in the shared settings object, and that behaviour is unchanged.

There is one small behavioural difference for linked copies. Today the loop computes supportName with the suffix even when separate supports are off. With the helper it equals stlName in that case. The existing comment says supportName is only used when separate support files are enabled, and the File.Create for it sits inside that condition. So nothing observable changes, but the comment becomes false, and I rewrite it. The comment above File.Create says it overwrites an existing file. That remains true for files from earlier exports, and I extend it to say that names from this export are never reused.

Some edge cases. Suppose the first object is named "Bracket_2" and two later objects are named "Bracket". The second "Bracket" gets "Bracket_3", because the helper checks the set rather than assuming numbered names are free. If the order is reversed, the later real "Bracket_2" gets "Bracket_2_2". That is odd-looking but correct: no file is lost. The loop always ends, because each run adds a finite number of names and the counter grows without bound. If the suffix cleans away to nothing, the model and support names are equal. The helper's check passes for the first object, and the support file overwrites the model file exactly as today. Fixing that would mean changing how the suffix is validated, which is a separate concern.

Combined mode is untouched. The else branch of Run still writes everything to one stream, and WriteBinary, WriteText and the mesh writers keep their signatures and output. The upload paths construct the exporter with an empty path and call WriteBinary directly on a memory stream, so they never reach the naming code. The callers that go through Start get the new naming only when their settings ask for separate files.

Order stays stable. Models are named before linked copies, in list order, so the first object with a name always keeps the plain name. A user re-exporting the same scene therefore gets the same file names each time. Previously numbered files are overwritten in place rather than multiplying.

The header comment at the top describes Run as picking the layout and the file names. I add that it numbers names an earlier object in the same export already took, so the summary matches what the method does.

A test should export, in separate-files mode to a temporary directory, two models with the same name and one with the same name in different case, with separate supports on. It should then assert six files with distinct names: the plain name plus "_2" and "_3" variants, each with a matching support file. It should also pin down that a model named like another model's support file gets numbered instead of clobbering it. A second test should re-run the export into the same directory and check that the set of file names is identical. A third should confirm that combined mode still produces one file with the same bytes as before.

@@ -2,7 +2,9 @@
  * Writes models and linked copies to STL. Without separate files it writes everything into one
  * file. With separate files enabled it writes one file per model and per linked copy inside a
  * directory, and can split supports into files of their own. Run picks the layout and the file
- * names, then passes each stream to WriteBinary or WriteText. Both walk models, then supports,
+ * names, numbering any name that an earlier object of the same export already took, so that no
+ * file written in that export is overwritten, then passes each stream to WriteBinary or WriteText.
+ * Both walk models, then supports,
  * then linked copies, report progress, and hand each mesh to WriteMeshBinary or WriteMeshText.
  * Linked copies reuse their source's meshes, shifted by their relative position, and every vertex
  * is shifted by the negated build plate origin in X and Y.
@@ -82,26 +84,32 @@
             {
                 System.IO.Directory.CreateDirectory(GetFilePath());
             }
+            // Names handed out during this export, compared without regard to case so that names
+            // differing only in case, which would share one file on many file systems, are
+            // numbered as well. Files left from an earlier export do not take part.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (StlModel stl in Stls)
             {
-                // Every occurrence of the table string is removed from the cleaned name and the
-                // string is then appended once, so a name that already ends with it does not end
-                // up with it twice.
-                string stlName = ArgumentQuoter.CleanFileName(stl.GetName()).Replace(StringTable.Get(-1394830614), string.Empty) + StringTable.Get(-1394830614);
-                string supportName = stlName;
+                // Every occurrence of the table string is removed from the cleaned name; the
+                // names picked below append it once, so a name that already ends with it does
+                // not end up with it twice.
+                string stlBaseName = ArgumentQuoter.CleanFileName(stl.GetName()).Replace(StringTable.Get(-1394830614), string.Empty);
                 // An empty suffix is replaced with a default from the string table and written
-                // into the settings. The support file name inserts the suffix just before the
-                // appended table string.
+                // into the settings before the names are picked, because the support file name
+                // inserts the suffix just before the appended table string.
                 if (GetSettings().SeperateSupportFiles)
                 {
                     if (string.IsNullOrEmpty(GetSettings().SeperateSupportFilesSuffix))
                     {
                         GetSettings().SeperateSupportFilesSuffix = StringTable.Get(-1394791738);
                     }
-                    supportName = stlName.Replace(StringTable.Get(-1394830614), GetSettings().SeperateSupportFilesSuffix + StringTable.Get(-1394830614));
-                }
+                }
+                string stlName;
+                string supportName;
+                ReserveFileNames(stlBaseName, usedNames, out stlName, out supportName);
                 // The path is the directory joined to the name by another table string;
-                // File.Create overwrites a file that already exists.
+                // File.Create overwrites a file left from an earlier export, but never one written
+                // earlier in this export, because ReserveFileNames numbers a name already taken.
                 using (System.IO.Stream stream = System.IO.File.Create(GetFilePath() + StringTable.Get(-1394823880) + stlName))
                 {
                     if (GetSettings().Binary)
@@ -135,14 +143,16 @@
             }
             foreach (FLinkedCopy linkedCopy in LinkedCopies)
             {
-                // Naming works as it does for models, but supportName is computed every time; it
-                // is only used when separate support files are enabled.
-                string stlName = ArgumentQuoter.CleanFileName(linkedCopy.GetName()).Replace(StringTable.Get(-1394830614), string.Empty) + StringTable.Get(-1394830614);
+                // Naming works as it does for models and shares the same set of used names, so a
+                // linked copy named like a model, or like another copy, gets a numbered name.
+                string stlBaseName = ArgumentQuoter.CleanFileName(linkedCopy.GetName()).Replace(StringTable.Get(-1394830614), string.Empty);
                 if (GetSettings().SeperateSupportFiles && string.IsNullOrEmpty(GetSettings().SeperateSupportFilesSuffix))
                 {
                     GetSettings().SeperateSupportFilesSuffix = StringTable.Get(-1394791738);
                 }
-                string supportName = stlName.Replace(StringTable.Get(-1394830614), GetSettings().SeperateSupportFilesSuffix + StringTable.Get(-1394830614));
+                string stlName;
+                string supportName;
+                ReserveFileNames(stlBaseName, usedNames, out stlName, out supportName);
                 using (System.IO.Stream stream = System.IO.File.Create(GetFilePath() + StringTable.Get(-1394823880) + stlName))
                 {
                     if (GetSettings().Binary)
@@ -198,6 +208,41 @@
         StopTiming();
         // Finished fires after timing stops; an exception thrown earlier skips both.
         Finished?.Invoke(false, null);
+    }
+    /// <summary>
+    /// Picks the model file name and the support file name for one object in separate files mode
+    /// and records them in usedNames. The first object with a given base name keeps the plain name;
+    /// a later one gets "_2", "_3" and so on added to the base name before the table string is
+    /// appended. The support name is checked in its cleaned form, as it is written to disk, and
+    /// takes part only when separate support files are enabled; a model file and its support file
+    /// always carry the same number.
+    /// </summary>
+    private void ReserveFileNames(string baseName, HashSet<string> usedNames, out string stlName, out string supportName)
+    {
+        int counter = 1;
+        while (true)
+        {
+            string candidate = counter == 1 ? baseName : baseName + "_" + counter.ToString(CultureInfo.InvariantCulture);
+            stlName = candidate + StringTable.Get(-1394830614);
+            supportName = stlName;
+            if (GetSettings().SeperateSupportFiles)
+            {
+                supportName = stlName.Replace(StringTable.Get(-1394830614), GetSettings().SeperateSupportFilesSuffix + StringTable.Get(-1394830614));
+                string cleanedSupportName = ArgumentQuoter.CleanFileName(supportName);
+                if (!usedNames.Contains(stlName) && !usedNames.Contains(cleanedSupportName))
+                {
+                    usedNames.Add(stlName);
+                    usedNames.Add(cleanedSupportName);
+                    return;
+                }
+            }
+            else if (!usedNames.Contains(stlName))
+            {
+                usedNames.Add(stlName);
+                return;
+            }
+            counter++;
+        }
     }
     /// <summary>
     /// Writes an 80-byte header, then the count from TallyCounts as a 32-bit unsigned value, then
